The options menu applies fullscreen and antialiasing to the graphics device the moment they are toggled. It changes bloom quality and difficulty in memory. The only way out is Back, which writes every setting to the config file. A player who tries fullscreen, dislikes it and wants the old state has to toggle everything back by hand, and the experiment still gets saved. The menu needs a Cancel choice that leaves without writing anything and returns the screen's own settings to how they were when the menu opened.

Right now each handler on this screen acts immediately. FullScreenMenuEntrySelected flips Fullscreen, sets ScreenManager.graphics.IsFullScreen to match and calls ApplyChanges. AliasingMenuEntrySelected does the same with PreferMultiSampling. GfxQualityMenuEntrySelected steps GFXQuality. DifficultyMenuEntrySelected steps the static currentDifficulty and stores it through GetDifficulty. The only other way off the screen is the Back entry, and Back converts every setting to its string form, opens the exe config through ConfigurationManager.OpenMappedExeConfiguration, assigns all ten appSettings values, saves, then calls ExitScreen and clears ScreenManager.isPaused.

So there is no neutral exit. Whatever the player touched here is both live and persisted once they leave. For the graphics toggles that is the awkward part. Switching to fullscreen is exactly the kind of setting a player tries to see how it looks. Getting back means finding the entry again and toggling it, and then Back still rewrites the whole file.

What I want is a Cancel entry. It puts fullscreen, antialiasing, bloom quality and difficulty back to what they were when this screen was constructed, brings the graphics device back in line if those flags moved, and closes the screen the same way Back does, only without touching the config file.

That needs a snapshot. The constructor already reads GetDifficulty into currentDifficulty as its first step, so right after that is the natural place to record Fullscreen, Aliasing, GFXQuality and currentDifficulty into four instance fields. The types follow from how the file already uses these members. Fullscreen and Aliasing are compared with true and negated, so they are bools. GFXQuality is assigned GFXquality.Maximum, so it is a GFXquality. currentDifficulty is a Difficulty. I keep the snapshot in instance fields rather than statics: currentDifficulty is deliberately static, but the opening state belongs to one visit to the menu.

I considered snapshotting in LoadContent instead, since it also refreshes the labels. The constructor is the better point. It is where currentDifficulty is loaded, and it runs before the player can possibly have changed anything. LoadContent runs later, under the screen manager's control.

For restoring the graphics state I could pull the mirror-and-apply logic out of the two toggle handlers into a shared helper that always writes both IsFullScreen and PreferMultiSampling and then calls ApplyChanges. That looks tidy, but it would change what the antialiasing toggle does. Today it only touches PreferMultiSampling. A shared helper would also reassert IsFullScreen every time, and if the device flag and the Fullscreen property ever disagree, that would quietly switch modes. So I leave both handlers exactly as they are.

In the cancel handler, each flag is restored only if it differs from its snapshot, and the matching graphics property is set only in that case. A single ApplyChanges then runs only if at least one flag changed. This matters because ApplyChanges resets the device. A player who opens options, steps the difficulty and cancels should not get a mode switch or a screen flicker for nothing. And if both flags changed, one ApplyChanges covers both instead of the two the individual toggles would have made.

Bloom quality and difficulty are plain assignments. GFXQuality takes the stored value back. currentDifficulty takes the stored value and is written through GetDifficulty again, which is the same path DifficultyMenuEntrySelected uses. The rest of the game therefore sees the restored difficulty, not only this screen's static copy. I call SetMenuEntryText before closing so the labels are correct during the exit transition instead of showing the discarded values while the screen fades.

Scope needs care. The input and audio sub-screens change things this screen never snapshots. Those are GameScreen.musicOn and sfxOn, which Back reads, and ShotButton, JumpButton, ShotKey and JumpKey. Restoring the music flag alone would probably leave whatever is actually playing out of step with the flag. I also do not want to guess the exact types of the button and key members just to store them. So Cancel rolls back only what this screen itself changes. The sub-screens' choices stay in memory as they are today, and they reach the file the next time Back is used. I state that limit in the handler's summary so nobody assumes more.

Closing has to match Back exactly: ExitScreen, then ScreenManager.isPaused = false. Instead of copying those two lines, I move them into a small private method that both Back and Cancel call, and I carry the existing comment about resuming gameplay over to it. Back's behaviour stays the same. It still saves first and closes afterwards.

The entry goes after Back in the menu. The constructor comment says add order is display order with Back last, so that comment has to change to say Back and then Cancel. Putting Cancel at the end keeps every existing position the same. In particular the difficulty entry stays at index 3, and one of the menu tests relies on that when it checks the label "Difficulty: Hard" on a freshly built screen. The menu does grow from seven entries to eight, so any check on the count would need to expect that. The file's header comment also says the file write happens only in Back; it stays true, but I extend it to describe Cancel.

Here is a concrete case. The player opens the menu with Fullscreen off, Aliasing off and Difficulty Normal, turns fullscreen on and steps difficulty once. Under the present lines the device is already fullscreen, and the only exit is Back, which writes fullscreen "on" and the new difficulty letter into the config file. Under the new lines, choosing Cancel finds Fullscreen differing from its snapshot. It sets Fullscreen to false, sets IsFullScreen to false and calls ApplyChanges once. Antialiasing is untouched because it never moved. Difficulty goes back to Normal through GetDifficulty, the config file is never opened, and the game unpauses.

In a second case the player only changes bloom quality and then cancels. No graphics flag differs from its snapshot, so ApplyChanges is not called at all. GFXQuality returns to its opening value, and the screen closes exactly as it would after Back, minus the save.

A test should open the screen, toggle fullscreen, step difficulty and then fire the new entry's Selected event. It should then check that Fullscreen and GetDifficulty match their opening values and that the config file is unchanged. A second test should check that cancelling after changing only bloom or difficulty leaves the graphics device flags alone, and that the difficulty label is still at index 3 with Cancel as the final entry.

@@ -4,7 +4,10 @@
  * executable's config file when Back is chosen. Entries are created with empty text and filled by
  * SetMenuEntryText, which each handler calls again after changing a value so the labels match the
  * current state. Fullscreen and antialiasing changes go to the graphics device at once, while the
- * file write happens only in Back, after which the screen exits and the game is unpaused.
+ * file write happens only in Back, after which the screen exits and the game is unpaused. Cancel
+ * instead puts fullscreen, antialiasing, bloom quality and difficulty back to the values they had
+ * when the screen was opened, reapplies the graphics mode if it moved, and leaves without writing
+ * the file.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +29,13 @@
         /// </summary>
         MenuEntry fullScreenMenuEntry, aliasingMenuEntry, gfxQualityMenuEntry, difficultyMenuEntry, redefineKeysMenuEntry, audioMenuEntry, godModeMenuEntry;
         /// <summary>
+        /// Values of the settings this screen changes, as they stood when it was opened. Cancel puts
+        /// them back without writing the config file.
+        /// </summary>
+        private bool openingFullscreen, openingAliasing;
+        private GFXquality openingGFXQuality;
+        private Difficulty openingDifficulty;
+        /// <summary>
         /// Static, so the chosen difficulty is shared by every instance; the constructor reloads it
         /// from GetDifficulty each time.
         /// </summary>
@@ -37,6 +47,11 @@
 		public OptionsMenuScreen() : base("", new Texture2D[0])
 		{
 			currentDifficulty = GetDifficulty;
+			// Remembered so Cancel can return to the state the screen was opened with.
+			openingFullscreen = Fullscreen;
+			openingAliasing = Aliasing;
+			openingGFXQuality = GFXQuality;
+			openingDifficulty = currentDifficulty;
 			fullScreenMenuEntry = new MenuEntry(string.Empty);
             aliasingMenuEntry = new MenuEntry(string.Empty);
             gfxQualityMenuEntry = new MenuEntry(string.Empty);
@@ -56,7 +71,9 @@
             redefineKeysMenuEntry.Selected += RedefineKeysMenuEntrySelected;
             audioMenuEntry.Selected += AudioMenuEntrySelected;
 			backMenuEntry.Selected += Back;
-			// Add order is display order, with Back last.
+			MenuEntry cancelMenuEntry = new MenuEntry("Cancel");
+			cancelMenuEntry.Selected += Cancel;
+			// Add order is display order, with Back and then Cancel last.
 			MenuEntries.Add(fullScreenMenuEntry);
             MenuEntries.Add(aliasingMenuEntry);
             MenuEntries.Add(gfxQualityMenuEntry);
@@ -64,6 +81,7 @@
             MenuEntries.Add(redefineKeysMenuEntry);
             MenuEntries.Add(audioMenuEntry);
 			MenuEntries.Add(backMenuEntry);
+			MenuEntries.Add(cancelMenuEntry);
 		}
 
         public override void LoadContent()
@@ -148,6 +166,54 @@
         private void AudioMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
 			ScreenManager.AddScreen(new AudioMenuScreen(), e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Leaves the screen without saving: puts fullscreen, antialiasing, bloom quality and
+        /// difficulty back to the values they had when the screen was opened and reapplies the
+        /// graphics mode if it was changed. Choices made in the input and audio sub-screens are
+        /// kept in memory and are not rolled back here.
+        /// </summary>
+        private void Cancel(object sender, PlayerIndexEventArgs e)
+        {
+            bool graphicsChanged = false;
+
+            if (Fullscreen != openingFullscreen)
+            {
+                Fullscreen = openingFullscreen;
+                ScreenManager.graphics.IsFullScreen = Fullscreen;
+                graphicsChanged = true;
+            }
+
+            if (Aliasing != openingAliasing)
+            {
+                Aliasing = openingAliasing;
+                ScreenManager.graphics.PreferMultiSampling = Aliasing;
+                graphicsChanged = true;
+            }
+
+            // One ApplyChanges covers both flags, and none is made when neither moved, so a
+            // cancel without graphics changes does not reset the device.
+            if (graphicsChanged)
+                ScreenManager.graphics.ApplyChanges();
+
+            GFXQuality = openingGFXQuality;
+            currentDifficulty = openingDifficulty;
+            GetDifficulty = currentDifficulty;
+
+            SetMenuEntryText();
+
+            CloseOptions();
+        }
+
+        /// <summary>
+        /// Closes this options screen, then clears the pause flag so gameplay resumes. Shared by
+        /// Back and Cancel.
+        /// </summary>
+        private void CloseOptions()
+        {
+            ExitScreen();
+            ScreenManager.isPaused = false;
         }
 		private void Back(object sender, PlayerIndexEventArgs e)
 		{
@@ -213,9 +279,7 @@
             // Save this configuration
             config.Save();
 
-            // Closes this options screen, then clears the pause flag so gameplay resumes.
-            ExitScreen();
-			ScreenManager.isPaused = false;
+            CloseOptions();
 		}
 	}
 }
